Every symbol preview passes the same pointer action types on to its owning item, with no way to change that for a single symbol. A symbol that handles, say, a long press itself cannot stop the item from receiving it too. Let code hold back and later restore individual types per preview, check which are passed on, and learn when a type is never passed on. Defaults must stay the same.

OnItemAction first calls the base handler and then dispatches the action on the owning item if its Type is set and ActionsToForward contains it. That list is static and readonly, so the decision is the same for every preview in the program. A symbol whose content reacts to a long press by itself still makes the item react as well, and the only present remedy is to remove the type for all symbols at once.

I want the choice to belong to the instance. Making the static list mutable would leak one symbol's preference into all the others, so I leave it as the upper bound of what may be forwarded and keep a per-preview set of types that are held back. Storing the exceptions rather than a copy of the allowed types means an untouched preview has an empty set and behaves as it does today. The preview is a component that the item finds with GetComponentInChildren, and it can also be created by listing its type for a new object, so a constructor option is not available; a method on the live component fits better.

With the present lines, an action whose Type is LongPress passes both checks and reaches the item. Under the new lines it still does by default. After SetActionForwarding(ActionType.LongPress, false), IsActionForwarded returns false for it and the dispatch is skipped, while a Click on the same preview, or a LongPress on another one, is dispatched as before. An action with no Type stops at the null check in both versions. The base call stays ahead of the condition, so whatever the base class does with a held-back action still happens.

A type outside ActionsToForward needs a clear answer. Asking to forward one must not widen the fixed set, and silently accepting the request would mislead the caller, so the setter returns false and changes nothing. Repeating a request is harmless, because adding to or removing from a set twice has no further effect. Types are independent: holding back Release does not hold back Click, and a change made between a press and its release applies to the release only. I leave that pairing to the caller. The set is not serialized, so it has to be applied at run time and is probably lost on a cloned object; I prefer that to adding a field to saved scenes.

The header comment says the fixed set is re-dispatched without exception, which stops being true, so it needs a qualifier. Tests should pin down that a fresh preview forwards LongPress, that holding it back stops only that type on only that preview, that restoring it brings the dispatch back, and that an unsupported type yields false from both methods even after a request to forward it.

@@ -1,7 +1,8 @@
 /*
  * The artboard preview inside a SymbolItem, which routes pointer actions from the symbol's content
  * to the owning item. External actions are mapped to the symbol's event transitions, and a fixed
- * set of pointer action types is re-dispatched. It tweens between artboards using the loaded
+ * set of pointer action types is re-dispatched, except those held back on this preview.
+ * It tweens between artboards using the loaded
  * artboard's default transition and reports each transition start back to the item without a
  * property event.
  */
@@ -34,6 +35,11 @@
 			ActionType.DoubleClick,
 			ActionType.LongPress
 		};
+
+		/// <summary>
+		/// Types from ActionsToForward that this preview does not pass on. Empty by default.
+		/// </summary>
+		private readonly HashSet<ActionType> _heldBackActions = new HashSet<ActionType>();
 
 		private SymbolItem _item;
 		private global::Brabedex.Scripts.Containers.IItemsProcessor _itemsProcessor;
@@ -90,11 +96,39 @@
 
 		public override global::Brabedex.Scripts.Containers.IItemsProcessor ItemProcessor => _itemsProcessor;
 
+		/// <summary>
+		/// Chooses whether this preview passes the given action type on to the owning SymbolItem.
+		/// Returns false, and changes nothing, for a type outside ActionsToForward.
+		/// </summary>
+		public bool SetActionForwarding(ActionType type, bool forward)
+		{
+			if (!ActionsToForward.Contains(type))
+			{
+				return false;
+			}
+
+			if (forward)
+			{
+				_heldBackActions.Remove(type);
+			}
+			else
+			{
+				_heldBackActions.Add(type);
+			}
+			return true;
+		}
+
+		public bool IsActionForwarded(ActionType type)
+		{
+			return ActionsToForward.Contains(type) && !_heldBackActions.Contains(type);
+		}
+
 		public override void OnItemAction(ActionId actionId)
 		{
 			base.OnItemAction(actionId);
-			// Actions without a Type, or with a type outside ActionsToForward, are not passed on.
-			if (actionId.Type != null && ActionsToForward.Contains(actionId.Type.Value))
+			// Actions without a Type, with a type outside ActionsToForward, or with a type held back
+			// on this preview, are not passed on.
+			if (actionId.Type != null && IsActionForwarded(actionId.Type.Value))
 			{
 				_item.DispatchAction(actionId);
 			}
